The scene builders can name, parent and activate an object, but they cannot place it. Every scene that needs an object somewhere other than the origin creates it and then sets the position in a separate statement, often at the end of a nested call chain such as the mine objects that are popped and then moved. Callers should be able to give a world position directly when they build a plain object, label, sprite, button, sending button, model or effect. Calls that give no position must behave exactly as they do today.

Right now Obj does three things: it creates the GameObject, attaches it under the parent's transform when a parent is given, and applies the active flag. Every other builder that produces a placed scene object goes through it, either directly or through Sprite: Label, Sprite, Button, Send, Model and Fx all pass name, parent and active down and add their components afterwards. None of them can take a position, so the transform stays wherever a new GameObject starts.

The callers work around this after the fact. The mine objects are built as Make.Pop(Make.Obj("MineObj_" + i)).transform.position = new Vector3(-9 + i * 2, 0, 12), which puts the placement at the far end of a chain that mixes creation, behaviour and layout. A builder meant to set up a whole object in one call should accept the placement as well, and the scenes would read more evenly.

I want an optional position on Obj, passed through by every builder that already forwards name, parent and active. I make it a nullable Vector3 that defaults to null. A plain Vector3 would default to the zero vector, and the code could not tell "place it at the origin" apart from "leave the transform alone". With null as the default, an omitted argument means no assignment at all, so today's calls behave exactly as before.

The parameter goes last in each signature. All current callers pass arguments by position up to active at most. Examples are Make.Obj("BuildingObj_" + i, null, false), Make.Fx("Text_HomeCount", _homeCount, false) and Make.Send("Bn_Move", _mgr, "ShowPopupKingdomMove", _id.ToString(), _stat, false). A trailing optional parameter keeps all of them compiling and meaning the same thing. New callers can pass it positionally after active, or as position: when they want to skip parent and active.

The assignment goes to transform.position, in world space, because callers already set the position that way. I put it after the parent is attached and before SetActive. Setting the world position after parenting means the object ends up at the given point whatever the parent's own transform is. That matches what a caller gets today by assigning position on the returned object. Its place before SetActive does not affect the result, since inactive objects still carry their transforms. It only keeps the object fully set up before it is switched on. I document on Obj that the position is a world position, so nobody expects NGUI-style local offsets under a panel.

I considered a separate placing helper that takes an existing object and a position and returns the object, chained like Pop. The code suggests that shape, since Pop already wraps an object and hands it back. But it would only move the same separate statement into another call. The placement belongs with the other creation choices Obj already takes. Another option was an overload of Obj with a Vector3 argument. That would double every builder's signature, and the optional parameter avoids it.

Builders that create objects without a caller-facing parent or active flag stay as they are. Prefab always parents under Engine.Prefabs. Loading and Sound build holder objects whose placement does not matter. Pop receives an object that already exists. Button, Send, Model and Fx need the parameter because callers build visible, placed things with them: guards, heroes, buttons and effects. Label and Sprite need it for the same reason, and Button passes it on through Sprite.

Two examples. Today Make.Obj("MineObj_0") gives an object at the default transform, and writing Make.Obj("MineObj_0", null, true, new Vector3(-9, 0, 12)) does not compile because Obj takes no fourth argument. Afterwards the first call still gives the default transform, since position is null and no assignment runs. The second gives an object whose world position is (-9, 0, 12) before it is activated. Likewise, Make.Model("Guard_0", null, true, new Vector3(3, 0, 5)) creates the guard with its Animator and Skin child already standing at (3, 0, 5). Today the same guard would need a second statement.

A test should check that an object built without a position keeps the default transform and is active or inactive exactly as requested. It should check that an object built with a position and no parent reports that world position. It should check that a position passed through Send, Button and Model arrives on the created object rather than on a child. It should also check that an inactive object built with a position keeps it when it is later activated.

No existing caller has to change. The chains that set the position afterwards keep working and can move to the new argument gradually. Only Obj needs a new summary. The other comments describe components and behaviour, and they stay true.

@@ -8,10 +8,12 @@
 /// </summary>
 public static class Make
 {
-	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
+	/// <summary>A plain object; a given position is applied in world space after parenting and before activation.</summary>
+	public static GameObject Obj(string name, GameObject parent = null, bool active = true, Vector3? position = null)
 	{
 		GameObject _obj = new GameObject(name);
 		if(parent != null) _obj.transform.parent = parent.transform;
+		if(position.HasValue) _obj.transform.position = position.Value;
 		_obj.SetActive(active);
 		return _obj;
 	}
@@ -28,28 +30,28 @@
 		return Obj(name, Engine.Prefabs);
 	}
 
-	public static UILabel Label(string name, GameObject parent = null, bool active = true)
+	public static UILabel Label(string name, GameObject parent = null, bool active = true, Vector3? position = null)
 	{
-		return Obj(name, parent, active).Add<UILabel>();
+		return Obj(name, parent, active, position).Add<UILabel>();
 	}
 
-	public static UISprite Sprite(string name, GameObject parent = null, bool active = true)
+	public static UISprite Sprite(string name, GameObject parent = null, bool active = true, Vector3? position = null)
 	{
-		return Obj(name, parent, active).Add<UISprite>();
+		return Obj(name, parent, active, position).Add<UISprite>();
 	}
 
 	/// <summary>A widget whose collider the code switches, sized as a button.</summary>
-	public static UISprite Button(string name, GameObject parent = null, bool active = true)
+	public static UISprite Button(string name, GameObject parent = null, bool active = true, Vector3? position = null)
 	{
-		UISprite _sprite = Sprite(name, parent, active);
+		UISprite _sprite = Sprite(name, parent, active, position);
 		_sprite.gameObject.Add<BoxCollider>();
 		return _sprite;
 	}
 
 	/// <summary>A button that sends a message with a fixed string to its target when clicked.</summary>
-	public static GameObject Send(string name, GameObject target, string message, string value = "", GameObject parent = null, bool active = true)
+	public static GameObject Send(string name, GameObject target, string message, string value = "", GameObject parent = null, bool active = true, Vector3? position = null)
 	{
-		GameObject _bn = Button(name, parent, active).gameObject;
+		GameObject _bn = Button(name, parent, active, position).gameObject;
 		_bn.Add<BN_SendMessage_String>(b => { b._sendMessageTarget = target; b._message = message; b._value = value; });
 		return _bn;
 	}
@@ -87,18 +89,18 @@
 	}
 
 	/// <summary>A model with an animator and a skinned mesh child, as heroes, workers and monsters have.</summary>
-	public static GameObject Model(string name, GameObject parent, bool active = true)
+	public static GameObject Model(string name, GameObject parent, bool active = true, Vector3? position = null)
 	{
-		GameObject _model = Obj(name, parent, active);
+		GameObject _model = Obj(name, parent, active, position);
 		_model.Add<Animator>();
 		Obj("Skin", _model).Add<SkinnedMeshRenderer>();
 		return _model;
 	}
 
 	/// <summary>A short-lived effect that removes itself once shown.</summary>
-	public static GameObject Fx(string name, GameObject parent = null, bool active = true)
+	public static GameObject Fx(string name, GameObject parent = null, bool active = true, Vector3? position = null)
 	{
-		GameObject _fx = Obj(name, parent, active);
+		GameObject _fx = Obj(name, parent, active, position);
 		_fx.Add<AutoDestroy>(a => a._delayTime = 1.0f);
 		return _fx;
 	}
